The rows p00, P00 and p01 use different column specs from p02 and p03, although they all describe the same ten-column table. Their second and fourth entries are 19X and 30X, while p02 has 18X and 31X, and p03 has 18Y and 31Y. The column edges between these entries therefore do not agree from row to row. Please make p00, P00 and p01 follow the 18 and 31 split, and make it hard for p00, P00, p01 and p02 to drift apart again. Their order, fonts, alignment, flag and colours must stay as they are.

Init registers the cells of each row by calling Rtf once per cell, and the cells of a key take their positions from the order of the calls. For p00, P00, p01 and p02 that means four blocks of ten calls. Within a block only the spec string varies, and the font, alignment, flag and colours are the same in all ten calls. The column layout of the table is therefore written out four times by hand.

Those four copies do not agree. p00, P00 and p01 use 3X, 19X, 12X, 30X, 3X, 9X, 10X, 11X, 11X and 12X. p02 uses the same list except that the second entry is 18X and the fourth is 31X. The existing comment on p01 records that p02 moves one unit from the second entry to the fourth, but it gives no reason for the difference.

The number in front of the suffix is probably the width of the cell in characters, since the values behave like widths that share a line of 120 units. On that reading the mismatch is easy to overlook, because both lists add up to 120. The outer edges of the rows agree, and so do the edges from the end of the fourth column onwards. Only the edges inside the first four columns are wrong.

Take p01 and p02 as the example. In p01 the second column ends at 3 + 19 = 22 and the third at 22 + 12 = 34. In p02 the same edges fall at 21 and 33. The fourth column ends at 64 in both rows, as 34 + 30 and as 33 + 31. So two edges in p01 sit one unit to the right of the edges in p02, and every other edge lines up.

I have to choose which split is right. p03 settles it, because its second and fourth entries are 18Y and 31Y, so it has the same numbers as p02. p02 and p03 already agree with each other, and p01 is the row that stands apart, together with the two red rows that repeat its list. Moving p00, P00 and p01 to 18 and 31 leaves p02 and p03 untouched.

The opposite choice, giving p02 and p03 the values 19 and 30, would also align the rows. However, it would take a unit from the fourth column of p03, and a text that fills all 31 units there today might then wrap or be cut. It would also alter rows that are consistent with each other in order to suit the ones that are not. I prefer the direction that leaves p03 alone.

The smallest fix is to replace six spec strings, two in each of the three rows. That corrects the numbers but keeps the cause, which is four handwritten copies of one list. The next time a column changes, someone has to find the same position in every block, and a total that still comes to 120 can hide a slip. I want p00, P00, p01 and p02 to read their specs from a single place.

So I put the ten specs in one array, ItemColumns, and add a small private method, RtfItemRow, that walks the array and calls Rtf for each entry. The four rows differ only in their key, their specs and their colour. Once the specs are shared, the method needs just the key and the colour. Verdana8, Alignment.Right, the true flag and the white third colour are constant across all forty calls, so they stay inside the method.

The colour parameter deserves a close look. In p00 and P00 the first two colour arguments are both KnownColor.Red, and in p01 and p02 they are both KnownColor.Black. The two arguments never differ within a call, so one parameter passed to both positions reproduces what the rows receive today. Two separate parameters would only suggest a freedom that none of these rows uses.

Order matters here, because the sequence of Rtf calls for a key decides which spec sits at which position. A foreach over an array visits the entries by index, so the sequence is the one written in ItemColumns. The four calls in Init keep the existing order of p00, P00, p01 and p02, and they stay ahead of p03. The two keys that differ only in case remain separate registrations.

With RtfItemRow("p01" , KnownColor.Black), the second call passes 18X instead of 19X and the fourth passes 31X instead of 30X. The edges of p01 then fall at 3, 21, 33 and 64, which are the edges of p02. RtfItemRow("p00" , KnownColor.Red) makes the same ten calls with red in the first two colour positions. For p02 all ten calls carry exactly the arguments they carry now.

I leave p03 written out by hand. It is centred, and it uses the Y suffix in the second and fourth positions, so it does not fit a method that passes the same alignment and plain specs for every cell. Building its strings from shared numbers would make that block harder to read for little gain. A comment at p03, and another on the array, say that the numbers 18 and 31 have to stay in step.

One visible effect needs a check. The second column of p00, P00 and p01 loses a unit, so a text of 19 characters that fits there now might no longer fit, while the fourth column gains a unit. The same column already has 18 units in p02, so titles of that length are probably fine, but the texts placed in p01 should be looked at once. The class is partial, so the two new names must also be free in its other parts.

A test should record the Rtf calls that Init makes and compare the specs of p00, P00, p01 and p02 position by position, expecting 18X second and 31X fourth in each. It should also check that each of these keys has ten entries, that the prefixes still add up to 120, and that red appears in the first two colours of p00 and P00 only. Comparing the numeric prefixes of p02 and p03 at the second and fourth positions would guard the one pair that is still kept in step by hand.

@@ -2,7 +2,8 @@
  * Sets up the report layout in two parts. A02 stores in tp the result of a single Tabl call. Init
  * first registers, under short row keys (v01, v02, q02–q06, lower-case p00–p04 and upper-case P00
  * and P03), a run of cell definitions through Rtf. Each definition carries a spec string, a font,
- * an alignment, a flag and three colours. It then calls MarginesInit once and applies separator,
+ * an alignment, a flag and three colours. The rows p00, P00, p01 and p02 share one list of column
+ * specs, ItemColumns. Init then calls MarginesInit once and applies separator,
  * FormatRow and border settings to most of those keys. p00 and P00 get cell definitions only.
  */
 namespace QualaTro.Report.M1.MgFakturaWz
@@ -15,6 +16,25 @@
     {
 
         /// <summary>
+        /// Column specs of p00, P00, p01 and p02, in column order. The numeric prefixes add up to
+        /// 120. p03 spells out its own specs, so its 18Y and 31Y have to be kept in step with the
+        /// second and fourth entries here.
+        /// </summary>
+        private static readonly string[] ItemColumns =
+        {
+            "3X" ,
+            "18X" ,
+            "12X" ,
+            "31X" ,
+            "3X" ,
+            "9X" ,
+            "10X" ,
+            "11X" ,
+            "11X" ,
+            "12X"
+        };
+
+        /// <summary>
         /// Nothing in Init reads or writes tp, so calling A02 before or after Init makes no
         /// difference to what Init registers.
         /// </summary>
@@ -27,6 +47,7 @@
 
         /// <summary>
         /// Rtf calls for one key come in a fixed sequence, and the p rows keep ten entries each.
+        /// p00, P00, p01 and p02 get theirs from ItemColumns through RtfItemRow.
         /// Reordering or dropping a call changes which spec, font and alignment sits at each
         /// position of that key's sequence.
         /// </summary>
@@ -73,60 +94,21 @@
 
             Rtf("q06" , "26X" , Fonts.Verdana9 , Alignment.NoWrap , false , KnownColor.Black , KnownColor.Black , KnownColor.White);
 
-            // p00 and the upper-case P00 block that follows hold the same ten specs with red as
-            // the first two colours. They are the only definitions here that use red. Neither key
-            // gets a FormatRow, separator or border call below.
-            Rtf("p00" , "3X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Red , KnownColor.Red , KnownColor.White);
-            Rtf("p00" , "19X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Red , KnownColor.Red , KnownColor.White);
-            Rtf("p00" , "12X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Red , KnownColor.Red , KnownColor.White);
-            Rtf("p00" , "30X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Red , KnownColor.Red , KnownColor.White);
-            Rtf("p00" , "3X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Red , KnownColor.Red , KnownColor.White);
-            Rtf("p00" , "9X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Red , KnownColor.Red , KnownColor.White);
-            Rtf("p00" , "10X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Red , KnownColor.Red , KnownColor.White);
-            Rtf("p00" , "11X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Red , KnownColor.Red , KnownColor.White);
-            Rtf("p00" , "11X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Red , KnownColor.Red , KnownColor.White);
-            Rtf("p00" , "12X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Red , KnownColor.Red , KnownColor.White);
+            // p00 and the upper-case P00 hold the same ten specs with red as the first two
+            // colours. They are the only definitions here that use red. Neither key gets a
+            // FormatRow, separator or border call below.
+            RtfItemRow("p00" , KnownColor.Red);
             // P00 repeats p00 argument for argument, changing only the key's case.
-            Rtf("P00" , "3X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Red , KnownColor.Red , KnownColor.White);
-            Rtf("P00" , "19X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Red , KnownColor.Red , KnownColor.White);
-            Rtf("P00" , "12X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Red , KnownColor.Red , KnownColor.White);
-            Rtf("P00" , "30X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Red , KnownColor.Red , KnownColor.White);
-            Rtf("P00" , "3X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Red , KnownColor.Red , KnownColor.White);
-            Rtf("P00" , "9X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Red , KnownColor.Red , KnownColor.White);
-            Rtf("P00" , "10X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Red , KnownColor.Red , KnownColor.White);
-            Rtf("P00" , "11X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Red , KnownColor.Red , KnownColor.White);
-            Rtf("P00" , "11X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Red , KnownColor.Red , KnownColor.White);
-            Rtf("P00" , "12X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Red , KnownColor.Red , KnownColor.White);
-
-            // The numeric prefixes of p01 add up to 120 (3+19+12+30+3+9+10+11+11+12). p00 and P00
-            // have the same ten values, and p02 also reaches 120 by moving one unit from the
-            // second entry to the fourth (18 and 31).
-            Rtf("p01" , "3X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p01" , "19X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p01" , "12X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p01" , "30X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p01" , "3X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p01" , "9X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p01" , "10X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p01" , "11X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p01" , "11X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p01" , "12X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Black , KnownColor.Black , KnownColor.White);
-
-            // p02 matches p01 in font, alignment, flag and colours. Only the 18X and 31X prefixes
-            // differ.
-            Rtf("p02" , "3X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p02" , "18X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p02" , "12X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p02" , "31X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p02" , "3X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p02" , "9X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p02" , "10X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p02" , "11X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p02" , "11X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p02" , "12X" , Fonts.Verdana8 , Alignment.Right , true , KnownColor.Black , KnownColor.Black , KnownColor.White);
+            RtfItemRow("P00" , KnownColor.Red);
+
+            // p01 and p02 get identical definitions in black, so their column edges agree with
+            // each other and with those of p00 and P00.
+            RtfItemRow("p01" , KnownColor.Black);
+            RtfItemRow("p02" , KnownColor.Black);
 
             // p03 is centred and introduces the Y suffix on its second and fourth entries (18Y,
-            // 31Y), where the neighbouring rows use X.
+            // 31Y), where the rows above use X. Both numbers have to match the entries at the same
+            // positions in ItemColumns.
             Rtf("p03" , "3X" , Fonts.Verdana8 , Alignment.Center , true , KnownColor.Black , KnownColor.Black , KnownColor.White);
             Rtf("p03" , "18Y" , Fonts.Verdana8 , Alignment.Center , true , KnownColor.Black , KnownColor.Black , KnownColor.White);
             Rtf("p03" , "12X" , Fonts.Verdana8 , Alignment.Center , true , KnownColor.Black , KnownColor.Black , KnownColor.White);
@@ -230,5 +212,18 @@
             BottomBorder("p04" , 3 , 9 , 1 , 3 , 0 , KnownColor.Black);
         }
 
+        /// <summary>
+        /// Registers one cell definition per entry of ItemColumns under the given key, in array
+        /// order. All cells are right-aligned Verdana 8 with the flag set. The given colour is
+        /// passed as both the first and the second colour, and the third is always white.
+        /// </summary>
+        private void RtfItemRow(string key, KnownColor color)
+        {
+            foreach (string spec in ItemColumns)
+            {
+                Rtf(key , spec , Fonts.Verdana8 , Alignment.Right , true , color , color , KnownColor.White);
+            }
+        }
+
     }
 }
